In the Auto Mute window the default gate levels are only ever shown for a source that has no level stored yet. Once a user has stored other levels, nothing in the window says what the defaults were, and there is no way back to them except remembering the numbers. Please let the user see the default level of each source from its name, and put one gate or all four back to default, with Ctrl+D as the shortcut for all four. Greyed-out gates must stay untouched, nothing may be stored before OK, and no new language-file texts should be needed.

The form already knows a sensible level for every source: GateDefault holds 50, 41, 41 and 50 for Hi/Low, Aux, Optical and Bluetooth/U disk. The comment on it says what it serves for today, which is to stand in for a gate byte of 0xFF. So the defaults appear only while nothing is stored. The header adds that the shown level is what OK hands back, and I know that the caller copies the gates from the form into mDP12SetData. After a first OK on a device that takes gates, the 0xFF is therefore gone for good and the defaults with it.

That matters because a gate level is something people find by trial. A user who raises Aux to 90 and finds that quiet passages are cut off wants to return to the known starting point. At present they reopen the window, see 90, and have no means of learning that 41 is the number they want. The information sits in the class, but it never reaches the screen again.

The obvious shape is a Defaults button, but I don't favour it here. It needs a place in the layout and a caption in every language file, since the header states that the texts come from there. A caption hard-coded in one language would break that rule, and reading a key that the files lack would fail at ToString. I want something that works with the texts the form already has.

A menu on the source names does that. Each entry is the label text followed by the default number, so the Aux entry reads as the translated Aux label and then 41. The entry for all four is just the numbers, "50 / 41 / 41 / 50", with Ctrl+D beside it. Nothing needs translating, and the menu doubles as the place where the defaults can be read. The entries are put together once in the constructor, after the labels have their texts, because neither the names nor the defaults change while the form is open.

I hang the menu on the labels and not on the number boxes. Giving a box its own context menu would replace the standard one with copy and paste, which is a loss nobody asks for. The labels have no such menu to lose as far as this form sets them up. To make them findable I give them the hand cursor, and a left click opens the same menu just under the name, so the user does not have to guess at a right click.

The greyed state needs care. RefreshGateEnable computes one bEnable from GatesSupported and the auto mute switch, and applies it to every box. The menu entries follow the same value in the same method, so they cannot drift apart from the boxes. The menu still opens when the gates are greyed, with its entries disabled, because reading the defaults is harmless. Ctrl+D does not pass through the menu, however, so the method that writes a level also checks that the box is enabled. With communication version 4, Ctrl+D then changes nothing, and the gates go back unchanged as the header promises.

There is a trap in the number box itself. NumericUpDown ignores an assignment equal to the value it already holds, and text being typed does not count as its value until something reads it. Suppose Aux stands at 41, the user types 9 over it and presses Ctrl+D. Assigning 41 blindly would be a no-op, the 9 would stay in the box, and the next read would take it in. By comparing Value with the default first, the read turns the typed 9 into the value, the comparison sees a difference, and 41 is written and displayed. The comparison looks like a mere optimisation, so it gets a comment saying why it is there.

The ordinary case is simple. With stored levels 60, 90, 41 and 50, the window now offers no route to the defaults other than typing them. Afterwards, choosing the Aux entry gives 60, 41, 41 and 50, and the other three boxes are not touched. Ctrl+D from the same start gives 50, 41, 41 and 50. In both cases only the boxes move. The public fields are not written, so Cancel still leaves them as they were.

I also want the menu to tell the user where they stand, so when it opens it ticks each gate that is already at its default. In the example above, Optical and Bluetooth/U disk carry a tick and the other two do not. I set the ticks in the Opening handler and not on every value change, since nobody sees them in between. Reading Value there takes in half-typed text as well, so the ticks describe what OK would hand back.

For the key, ProcessCmdKey is the natural home, as Enter and Escape are mapped there already. ShortcutKeyDisplayString only draws the text beside the entry and registers no shortcut, so there is no second path that could fire the action twice. The summary above that method speaks of Enter and Escape only and has to mention Ctrl+D. The comment on GateDefault and the file header need the same care, as the defaults now have a second use. I still want to check by hand that Enter in the open menu picks the entry and does not confirm the window; it probably does, because the drop-down takes the keys while it is open.

The menu is created by the form and sits in no control collection, so the form has to release it. I tie that to the form's Disposed event, which leaves the existing disposal alone. For the caller nothing changes: it sets the same public fields and reads the same ones back, in the same types.

A test should open the form with version 5, auto mute on and levels away from the defaults, trigger Ctrl+D and confirm, then expect 50, 41, 41 and 50 in the fields. A second should do the same with version 4 and expect the original bytes. A third should cancel after the reset and expect no change. The typed-text case deserves its own test, as it is the one that a later tidy-up of the comparison would silently break.

@@ -8,6 +8,8 @@
  * greyed out and handed back unchanged, as the caller then sends 0xFF for them. They are also
  * greyed while auto mute is off. A gate byte of 0xFF (none stored yet) is shown as the program's
  * default level for that source, and the shown level is what OK hands back.
+ * A click on the name of a source opens a menu with the default levels, to put one gate or all four
+ * back to them (Ctrl+D: all four). This only fills the boxes, and does nothing while they are greyed.
  * Cancel, the close button and Escape leave every field as it was.
  * Texts come from the language files (section Form_AutoMute).
  */
@@ -23,7 +25,8 @@
         private const byte GateCommuteVersion = 5;
         /// <summary>Gate byte meaning "not valid / none stored"; the boxes stop one below it.</summary>
         private const byte GateNotValid = 0xFF;
-        /// <summary>Shown for a gate of 0xFF: the start values of DP12_SetData (Hi/Low, Aux, Optical, BT/U disk).</summary>
+        /// <summary>Shown for a gate of 0xFF and offered in the menu of the source names: the start values
+        /// of DP12_SetData (Hi/Low, Aux, Optical, BT/U disk).</summary>
         private static readonly byte[] GateDefault = { 50, 41, 41, 50 };
 
         public bool bAutoMuteChecked = true;
@@ -35,6 +38,9 @@
         public bool bUsbHasConnected = false;
 
         private NumericUpDown[] numericGates;
+        /// <summary>The source names, in the order of numericGates.</summary>
+        private Control[] gateLabels;
+        private ContextMenuStrip menuDefaults = new ContextMenuStrip();
         private System.Collections.Hashtable tableLang = null;
 
         public Form_AutoMute()
@@ -50,6 +56,8 @@
             buttonM_Ok.TextButton = tableLang["am_ok"].ToString();
             buttonM_Cancel.TextButton = tableLang["am_cancel"].ToString();
             numericGates = new NumericUpDown[] { numericUpDown_HiLow, numericUpDown_Aux, numericUpDown_Optic, numericUpDown_BtAndUDisk };
+            gateLabels = new Control[] { label_HiLow, label_Aux, label_Optic, label_BtAndUDisk };
+            BuildDefaultMenu();
         }
 
         private bool GatesSupported
@@ -79,6 +87,63 @@
         {
             bool bEnable = GatesSupported && buttonM_AutoMute.selected;
             foreach (NumericUpDown box in numericGates) box.Enabled = bEnable;
+            foreach (ToolStripItem item in menuDefaults.Items) item.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// One menu for all four source names: an entry per gate and, below a line, one for all of them.
+        /// The entries are made of the source names and the levels, so they need no language text.
+        /// </summary>
+        private void BuildDefaultMenu()
+        {
+            string allLevels = "";
+            for (int i = 0; i < 4; i++)
+            {
+                int gate = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(gateLabels[i].Text + "  " + GateDefault[i]);
+                item.Click += (s, e) => SetGateToDefault(gate);
+                menuDefaults.Items.Add(item);
+                allLevels += (i > 0 ? " / " : "") + GateDefault[i];
+
+                gateLabels[i].Cursor = Cursors.Hand;
+                gateLabels[i].ContextMenuStrip = menuDefaults;
+                gateLabels[i].MouseClick += GateLabel_MouseClick;
+            }
+            ToolStripMenuItem itemAll = new ToolStripMenuItem(allLevels);
+            itemAll.ShortcutKeyDisplayString = "Ctrl+D";
+            itemAll.Click += (s, e) => SetAllGatesToDefault();
+            menuDefaults.Items.Add(new ToolStripSeparator());
+            menuDefaults.Items.Add(itemAll);
+            menuDefaults.Opening += MenuDefaults_Opening;
+            Disposed += (s, e) => menuDefaults.Dispose();
+        }
+
+        /// <summary>The right button opens the menu by itself; the left one does it here.</summary>
+        private void GateLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            Control label = (Control)sender;
+            if (e.Button == MouseButtons.Left) menuDefaults.Show(label, 0, label.Height);
+        }
+
+        /// <summary>Ticks the gates that are at their default level.</summary>
+        private void MenuDefaults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            for (int i = 0; i < 4; i++)
+                ((ToolStripMenuItem)menuDefaults.Items[i]).Checked = (numericGates[i].Value == GateDefault[i]);
+        }
+
+        private void SetGateToDefault(int gate)
+        {
+            NumericUpDown box = numericGates[gate];
+            if (!box.Enabled) return;
+            // Reading Value first takes in text still being typed; else a box already at the
+            // default would ignore the assignment and keep that text.
+            if (box.Value != GateDefault[gate]) box.Value = GateDefault[gate];
+        }
+
+        private void SetAllGatesToDefault()
+        {
+            for (int i = 0; i < 4; i++) SetGateToDefault(i);
         }
 
         private void ButtonAutoMute_Click(object sender, EventArgs e)
@@ -108,9 +173,14 @@
             Close();
         }
 
-        /// <summary>ButtonM is no IButtonControl, so Enter and Escape are mapped here.</summary>
+        /// <summary>ButtonM is no IButtonControl, so Enter and Escape are mapped here; Ctrl+D sets the default levels.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                SetAllGatesToDefault();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 ButtonOk_Click(this, EventArgs.Empty);
